Looping effects do not follow the effects setting. Switching effects off leaves a running loop sounding, and it cannot be stopped until effects are back on. A loop requested while effects are off is lost.

Loops should fall silent when effects go off and start again from the beginning when they return, including loops requested meanwhile, whether the setting or ToggleAudio makes the change. Stopping a loop must work while effects are off. StopEffect should end one matching loop first, otherwise a one-shot that is actually playing. One-shots requested while muted stay dropped. Unknown ids may now be warned about for loops and stops while muted.

The effects flag is only consulted at the moment a call comes in. The listener on sfxBinding copies the bound value into isSfxOn and does nothing else, and ToggleAudio just inverts the same field. Neither touches an AudioSource. For a short one-shot that is harmless, because it runs out by itself. A source with loop set never runs out, so turning effects off leaves it sounding for as long as nobody stops it.

Stopping it is where things get worse. StopEffect begins by returning when isSfxOn is false, so the one call that could silence the loop does nothing in exactly the state where the player wants silence. PlayEffect has the mirror problem: its own guard drops a looping request made while effects are off, and its comment admits that the loop does not begin later.

There is already a method with the right intent, OnSfxSettingsChanged, which walks the effect sources and plays or stops those with loop set. The registered listener does not go through it, though, and simply hooking it up would not be enough. The loop property stays true on a source after StopEffect has stopped it, so a later switch to on would revive loops that were deliberately ended. The flag on the component says how the source was last configured, not whether anybody still wants the loop.

So what I need is a record of the loops that have been asked for and not yet stopped. I keep one entry per request, holding the clip, pitch and volume, plus the source it currently plays on. That source is null while effects are off. The setting then has a simple meaning: on gives every entry a source and plays it, off stops every entry and lets its source go.

An alternative is to keep a list of reserved sources and leave each muted loop configured on its own component. That needs less state, but a request made while muted would have to claim or create a component just to remember three values. It would also make a silent loop look the same as an idle source unless every reader checks the list. I prefer the request to exist independently of the component that happens to play it.

Take a loop with id "wind" at volume 0.5, started while effects are on. Today the binding turning false only makes isSfxOn false, and the source keeps playing at 0.5; StopEffect("wind") then returns at its guard. With the new behaviour the same change stops the source and clears the reference on the entry. StopEffect("wind") then finds the entry by clip and removes it, so turning effects on again starts nothing. Without that stop, turning effects on plays "wind" from the beginning, again at 0.5.

Starting from the beginning is a deliberate choice. Stop followed by Play is what the old handler does for loops, and it avoids having to store a playback position. For an ambient loop I expect that to be acceptable.

StopEffect has a second weakness that matters here. It picks the first effect source whose clip matches, without asking whether that source is playing. Suppose index 1 is idle but still holds the "wind" clip from a finished one-shot, and index 2 is looping it. Today the search breaks at 1, stops a source that is already silent, and index 2 carries on. With the record, the loop is found directly and its own source is stopped. For one-shots I also require isPlaying, so an idle holder of the clip no longer shields one that is audible.

That gives loops precedence over one-shots of the same clip, which differs from plain index order when both are sounding. I think it is the right reading, since the caller who needs an explicit stop is usually the one who started something endless. One stop still ends only one sound: two looping requests for the same clip make two entries and need two stops, just as they occupy two sources today. I match on the clip rather than the event id because that is how the present search compares, and two ids could share one clip.

The pool needs a small adjustment. GiveSource treats any effect source that is not playing as free. An entry now keeps a reference to its source, so if that source ever reports no playback while the loop is meant to be running, another effect could be configured on it and a later stop would hit the wrong sound. I therefore make GiveSource pass over any source held by an entry. Muted entries hold none, so they block nothing.

The setting can be applied twice with the same value, and I do not want to assume the binding only notifies on a real change. Starting an entry that already has a source returns early, so a repeated true does not restart or double a loop. Stopping one without a source does nothing either. ToggleAudio goes through the same path, which keeps loops consistent with the flag however it changes; it still does not write the binding, so the next bound change overrides it.

One-shots keep their rules on the play side. With effects off they are dropped before the clip is resolved, and a one-shot already sounding when the setting changes plays to its end, since only recorded loops are touched. The callers I know of, such as those playing "buttonClicked" or "goldGain", request plain one-shots, so they still get a configured source and a Play with effects on, and nothing with effects off. Loops and stops do now resolve their clip while muted, so an unknown id probably produces its warning in that state where it was silent before.

Destroy has to drop the entries together with the sources. The bindings are not released there, so a later change of the setting could still arrive, and a leftover entry would then try to play on a component belonging to the destroyed object. Clearing the record leaves that change with nothing to start.

A test should pin down the transitions rather than the bookkeeping: a loop goes silent on off and returns with its pitch and volume on on; a loop requested while off starts on on; a loop stopped while off stays silent afterwards; repeating on leaves one playing source per request. Two more cases are worth having: an idle source holding the same clip ahead of a running loop, where the stop must reach the loop, and a one-shot requested while off, which must not appear later. These need audio clips that load, so they probably belong in play mode.

@@ -28,6 +28,22 @@
         /// on demand and only cleared by Destroy.
         /// </summary>
         private List<AudioSource> audioSources;
+        /// <summary>
+        /// One looping effect that was requested and not yet stopped. Source is set only while the
+        /// loop is running and is null while effects are off.
+        /// </summary>
+        private class LoopingEffect
+        {
+            public AudioClip Clip;
+            public float Pitch;
+            public float Volume;
+            public AudioSource Source;
+        }
+
+        /// <summary>
+        /// One entry per looping request, so the same clip can appear more than once.
+        /// </summary>
+        private List<LoopingEffect> loopingEffects;
         private Dictionary<string, AudioClip> audioEventMap;
         public static AudioController inst;
         private DataProvider dataProvider;
@@ -81,6 +97,7 @@
 
             audioPlayer = new GameObject("AudioPlayer");
             audioSources = new List<AudioSource>();
+            loopingEffects = new List<LoopingEffect>();
 
             // The first source created becomes index 0, which PlayBackgroundMusic and
             // StopBackgroundMusic read directly. It must exist before either is called.
@@ -96,7 +113,7 @@
 
             sfxBinding.RegisterValueChangedListener((obj) =>
                 {
-                    isSfxOn = sfxBinding.GetValue<bool>();
+                    ApplySfxSetting(sfxBinding.GetValue<bool>());
                 });
 
             musicBinding.RegisterValueChangedListener((obj) =>
@@ -126,11 +143,12 @@
         }
 
         /// <summary>
-        /// Flips only the local flag. The next change on the "game.sfx" binding overwrites it.
+        /// Flips the local flag and stops or restarts looping effects to match. The "game.sfx"
+        /// binding is not written, and its next change overwrites the flag.
         /// </summary>
         public void ToggleAudio()
         {
-            isSfxOn = !isSfxOn;
+            ApplySfxSetting(!isSfxOn);
         }
 
         private AudioSource GiveBackgroundSource()
@@ -150,7 +168,9 @@
             // one is added.
             for (int it = 1; it < audioSources.Count; ++it)
             {
-                if (!audioSources[it].isPlaying)
+                // A source held by a running loop is never free, even if it reports no playback.
+                AudioSource source = audioSources[it];
+                if (!source.isPlaying && !loopingEffects.Exists(loop => loop.Source == source))
                 {
                     return audioSources[it];
                 }
@@ -166,74 +186,111 @@
             return audioSource;
         }
 
-        private void OnSfxSettingsChanged(object setting, object currentValue)
-        {
-            isSfxOn = (bool)currentValue;
-
-            for (int it = 1; it < audioSources.Count; ++it)
-            {
-                if (audioSources[it].loop)
-                {
-                    if (isSfxOn)
-                    {
-                        audioSources[it].Play();
-                    }
-                    else
+        private void ApplySfxSetting(bool isOn)
+        {
+            isSfxOn = isOn;
+
+            // One-shots already playing run to their end. Only loops follow the setting.
+            foreach (LoopingEffect loop in loopingEffects)
+            {
+                if (isSfxOn)
+                {
+                    StartLoop(loop);
+                }
+                else
+                {
+                    StopLoop(loop);
+                }
+            }
+        }
+
+        private void StartLoop(LoopingEffect loop)
+        {
+            // Already running, so a repeated "on" does not restart it.
+            if (loop.Source != null)
+            {
+                return;
+            }
+
+            loop.Source = GiveSource();
+            PlayOnSource(loop.Source, loop.Clip, true, loop.Pitch, loop.Volume);
+        }
+
+        private void StopLoop(LoopingEffect loop)
+        {
+            if (loop.Source != null)
+            {
+                loop.Source.Stop();
+                loop.Source = null;
+            }
+        }
+
+        private void PlayOnSource(AudioSource source, AudioClip clip, bool isLooping, float pitch, float volume)
+        {
+            source.volume = volume;
+            source.loop = isLooping;
+            source.pitch = pitch;
+            source.clip = clip;
+            source.Play();
+        }
+
+        public void PlayEffect(string eventId, bool isLooping = false, float pitch = 1, float volume = 1)
+        {
+            // With effects off a one-shot is dropped, not deferred. A looping effect is still
+            // recorded, so it begins when effects are turned back on.
+            if (!isSfxOn && !isLooping)
+            {
+                return;
+            }
+
+            AudioClip clip = GetEffectClip(eventId);
+            if (clip != null)
+            {
+                if (!isLooping)
+                {
+                    PlayOnSource(GiveSource(), clip, false, pitch, volume);
+                    return;
+                }
+
+                LoopingEffect loop = new LoopingEffect { Clip = clip, Pitch = pitch, Volume = volume };
+                loopingEffects.Add(loop);
+                if (isSfxOn)
+                {
+                    StartLoop(loop);
+                }
+            }
+        }
+
+        public void StopEffect(string eventId)
+        {
+            AudioClip clip = GetEffectClip(eventId);
+            if (clip != null)
+            {
+                // A loop is looked up first and forgotten, also while effects are off, so it does
+                // not come back with them. Only one loop ends per call.
+                LoopingEffect loop = loopingEffects.Find(item => item.Clip.Equals(clip));
+                if (loop != null)
+                {
+                    StopLoop(loop);
+                    loopingEffects.Remove(loop);
+                    return;
+                }
+
+                if (!isSfxOn)
+                {
+                    return;
+                }
+
+                // Otherwise stops the first one-shot playing this clip. Other sources playing the
+                // same clip keep going. If no source matches, nothing happens.
+                for (int it = 1; it < audioSources.Count; ++it)
+                {
+                    if (audioSources[it].isPlaying && audioSources[it].clip.Equals(clip))
                     {
                         audioSources[it].Stop();
+                        return;
                     }
                 }
-            }
-        }
-
-        public void PlayEffect(string eventId, bool isLooping = false, float pitch = 1, float volume = 1)
-        {
-            // With effects off the request is dropped, not deferred, so a looping effect started
-            // now will not begin when effects are turned back on.
-            if (!isSfxOn)
-            {
-                return;
-            }
-
-            AudioClip clip = GetEffectClip(eventId);
-            if (clip != null)
-            {
-                AudioSource source = GiveSource();
-                source.volume = volume;
-                source.loop = isLooping;
-                source.pitch = pitch;
-                source.clip = clip;
-                source.Play();
-            }
-        }
-
-        public void StopEffect(string eventId)
-        {
-            if (!isSfxOn)
-            {
-                return;
-            }
-
-            AudioClip clip = GetEffectClip(eventId);
-            if (clip != null)
-            {
-                // Finds the first effect source holding this clip and stops only that one. Other
-                // sources playing the same clip keep going. If no source matches, nothing happens.
-                int it = 1;
-                for (; it < audioSources.Count; ++it)
-                {
-                    if (audioSources[it].clip.Equals(clip))
-                    {
-                        break;
-                    }
-                }
-
-                if (it >= audioSources.Count)
-                {
-                    return;
-                }
-
-                audioSources[it].Stop();
             }
         }
 
@@ -288,6 +345,8 @@
         {
             // Destroying the GameObject also removes its AudioSource components. The static
             // instance is left set.
+            // Loops are forgotten too, so a later effects change has nothing to restart.
+            loopingEffects.Clear();
             audioSources.Clear();
             UnityEngine.Object.Destroy(audioPlayer);
         }
